Controls that hand localized strings to client script can only send a whole resource set. Every key not ending in "_nonlocalized" is written into the page, even when the script reads only a few messages. Let a caller limit the client collection to keys that begin with one or more given prefixes, matched case-sensitively, so pages carry only what they need. Existing three-argument calls must render what they do today.

JavaScriptRenderResourceStringsNVC walks the full resource set for the current UI culture and appends one SetValue statement for each entry. The only thing that keeps an entry out is the "_nonlocalized" ending on its key. That ending belongs to the resource file, so it is the same for every page that draws on it. A control that needs three messages from a large set has no way to say so and still emits all the others inline, on each request.

I want the choice to sit with the caller, because only the caller knows which strings its script reads. Marking more keys with the existing ending would be the wrong lever: it would hide them from every other control that uses the same resources. An explicit list of keys would be more exact, but tedious to keep in step with the script, while keys such as ErrMsgBrowseNoSelection already carry a group name in front. So I take a variable number of prefixes after the variable name and keep a key when it starts with any of them. The comparison is ordinal, since resource keys are identifiers and should not match differently under another culture.

Take a set with the keys ErrMsgBrowseNoSelection and BtnSave, rendered into SRDCC_LocStr. Today both produce a SetValue statement, and nothing the caller passes can alter that. With the prefix ErrMsg, only ErrMsgBrowseNoSelection produces one. A key errmsg_invalidurl is left out under that same prefix because case counts, and a key ErrMsgTitle_nonlocalized stays out because the existing test still applies alongside the new one.

The controls that call this today pass three arguments, with names such as SRDCC_LocStr and ECR_LocStr. I keep that exact signature as a method of its own instead of relying on the optional tail of the new one, so assemblies already compiled against it still bind. It forwards a null array, and null or an empty array means no restriction, so those calls select the same entries as before. The rendering key is built from the resource base name and the variable name. I leave the prefixes out of it: putting them in would let two selections under one name both through, and the later declaration would replace the earlier collection on the client. The consequence is that two selections from one resource set on one page need two variable names, and I say so in the comment. Prefixes that match nothing leave no statements, and the variable is then not declared, which the summary tells callers.

A test should pin down that the three-argument call and a call with an empty prefix array select the same keys. It should also cover one prefix, two prefixes whose matches are combined, a prefix differing only in case, and a key that matches a prefix but ends in "_nonlocalized". A last case should check that a prefix without any match declares no variable.

@@ -258,10 +258,39 @@
 
         public static void JavaScriptRenderResourceStringsNVC(ResourceManager rm, Page p, string varName)
         {
+            // No prefixes, so the whole resource set is rendered
+            JavaScriptRenderResourceStringsNVC(rm, p, varName, (string[])null);
+        }
+
+        // True when the key starts with one of the prefixes, or when no prefixes are given
+        private static bool HasKeyPrefix(string key, string[] keyPrefixes)
+        {
+            if (keyPrefixes == null || keyPrefixes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string prefix in keyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders only the strings whose key starts with one of keyPrefixes (case-sensitive). When
+        /// no key matches, the client variable is not declared.
+        /// </summary>
+        public static void JavaScriptRenderResourceStringsNVC(ResourceManager rm, Page p, string varName, params string[] keyPrefixes)
+        {
             // Don't double render it
             string strIncludeScript = @"Include Collection Javascript";
             // The key combines the resource base name with the variable name, so each collection
-            // renders once per page even when several controls request it.
+            // renders once per page even when several controls request it. The prefixes are not part
+            // of the key: different selections on one page need different variable names.
             string strIdentifier = string.Format("{0}_{1}", rm.BaseName, varName);
 
             if (!p.ClientScript.IsClientScriptBlockRegistered(strIdentifier))	// Don't re-render
@@ -270,8 +299,10 @@
 
                 foreach (DictionaryEntry dictEntry in rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
                 {
-                    // Keys that end in "_nonlocalized" are left out of the client collection.
-                    if (!dictEntry.Key.ToString().EndsWith("_nonlocalized"))
+                    // Keys that end in "_nonlocalized" are left out of the client collection, and so
+                    // are keys that match none of the requested prefixes.
+                    if (!dictEntry.Key.ToString().EndsWith("_nonlocalized")
+                        && HasKeyPrefix(dictEntry.Key.ToString(), keyPrefixes))
                     {
                         statements += String.Format("{0}.SetValue(\"{1}\", \"{2}\");\n", varName, dictEntry.Key.ToString(), JavaScriptEncode(dictEntry.Value.ToString()));
                     }
